A stress value can be added, negated and scaled by a number, but a normal stress and a shear stress acting at the same point cannot be combined into the figure that is checked against yield. Callers have to drop to raw pascals and take the root themselves, losing the protection of the type. Please let the stress type give the von Mises equivalent, the two in-plane principal stresses and the largest in-plane shear of a plane stress state, with a shorter form for one normal and one shear stress. Infinite components need a documented answer, and a zero stress and an infinity check should be available to callers.

Stress_ wraps a single double in pascals, and its arithmetic is that of a plain signed quantity. Addition is documented as the sum of x plus y, multiplication takes a quantity and a scalar, and negation flips the sign. All of that is correct for stresses acting in the same direction. None of it answers the question a strength check asks, which is how severe several components are when they act together at one point.

The cause is structural. An equivalent stress needs squares of stresses and then a root, and the multiplication documented here scales a quantity by a number, so the intermediate square has no home in the type. A caller can still get there by reading Value from each component, doing the algebra on doubles and wrapping the result again. That works, but it gives up the type exactly where a misplaced factor or a mixed unit is hardest to notice.

Take a normal stress of 100 MPa with a shear of 50 MPa. The nearest thing on offer today is the plus operator, which gives 150 MPa, and that is not a meaningful strength measure. The von Mises value is the root of 1e16 plus three times 2.5e15, or about 132.3 MPa. With the new two-argument method the caller passes the two stresses and gets that figure back as a Stress_.

Signs show the gap more sharply. With 100 MPa of tension in one direction and 100 MPa of compression across it, addition gives zero, which would suggest an unloaded plate. The three-argument method gives the root of 3e16, about 173.2 MPa. The term that subtracts x times y does this work: opposite signs turn it into an increase, while equal signs reduce the result.

I prefer named static methods to a stress-times-stress operator. Such an operator would have to return either a bare double in pascals squared or a new squared-stress type. The first leaks units again and the second is a far larger addition for one formula. A named method keeps the square inside its own body, and only stresses go in and come out. The documentation of the scalar multiplication gains a pointer, since that is where someone looking for a product is likely to land.

The two-argument form exists because one normal stress with one shear stress is the ordinary situation in a beam section. It passes Zero for the second direction rather than repeating a shortened formula, so there is only one expression to get right. Zero becomes a public property next to the units, but it carries no Unit attribute, because it is a value and not something to measure in.

I also want the principal stresses and the in-plane shear, because they come from the same three components and force the same detour through doubles. MaxInPlaneShear computes the radius of Mohr's circle, and the two principal methods add it to or subtract it from the mean normal stress. Those two can be written entirely with the quantity operators, so they never touch raw values themselves.

One example ties these together. With x at 80 MPa, y at 20 MPa and shear at 40 MPa, half the difference is 30 MPa and the radius is 50 MPa. The mean is 50 MPa, so the principal stresses are 100 MPa and 0. The von Mises sum is 6400 minus 1600 plus 400 plus 4800 in MPa squared, which is 10000, so the equivalent is also 100 MPa. That agrees with the principal pair, as it must.

Infinite components need a decision, because the type has explicit infinity values and the bare formula handles them badly. With an infinite normal stress and Zero as the second direction, the product x times y is infinity times zero, which is NaN, and the NaN spreads through the sum. Yet the equivalent stress grows without bound whenever any one component does. So VonMises checks for infinity first and returns PositiveInfinity, which still fails a less-than-limit check in the expected way.

That check comes before the arithmetic, so an infinite component wins even if another one is NaN. With no infinity present, a NaN component simply flows through to a NaN result. I think this ordering is right, since the unbounded component settles the answer whatever the unknown one is, and the documentation says so.

The in-plane shear and the principal stresses are different. Two equal infinite normal stresses have no defined difference, and subtracting an infinite radius from an infinite mean is meaningless. Treating each combination separately would add branches for states nobody can design for. MaxInPlaneShear therefore returns NaN for any infinite component, and both principal methods inherit that through the addition or subtraction. The documentation states it on all three methods, so the contrast with VonMises is deliberate.

These guards need a test for either sign of infinity, and the type has only separate checks for the positive and the negative one. Calling two checks on each of three components would bury the intent, so I add IsInfinity, built on double.IsInfinity and shaped like its neighbour. The factor of three on the squared shear gets a named constant with a short comment, since it is the number a reader is most likely to question.

Nothing existing changes meaning. The stored field stays a double in pascals, no unit is introduced, and the operators keep their bodies. The callers I know of multiply by Pascal to build a stress and use ConvertTo to express one in a chosen unit, and a combined result can go straight into that second step. Squaring very large doubles can overflow, but that begins around 1e154 Pa, far beyond any material, so I leave the formula unscaled.

Tests should pin the 80, 20, 40 MPa state for all four results, and the 100 and minus 100 MPa pair to catch a wrong sign on the cross term. Reversing the shear should change nothing, and the short form should match the long one with a zero second direction. Pure shear should give the root of three times the shear. For the limits, each component in turn should be set to positive and negative infinity, expecting positive infinity from VonMises and NaN from the other three, plus a lone NaN component that yields NaN everywhere.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// A stress value always held in pascals. It follows the same parsing, comparison and XML rules as
-/// Force_.
+/// Force_. It can also combine the components of a plane stress state into equivalent and
+/// principal stresses.
 /// </summary>
 public struct Stress_ : IQuantity<Stress_>, IQuantity, IComparable, IFormattable, IXmlSerializable, IEquatable<Stress_>, IComparable<Stress_>
 {
+    // Weight of the squared shear stress in the von Mises criterion: pure shear counts as
+    // sqrt(3) times a normal stress of the same size.
+    private const double ShearWeight = 3d;
+
     private double value;
 
     /// <summary>
@@ -190,6 +195,14 @@
     {
         return double.IsNegativeInfinity(x.Value);
     }
+
+    /// <summary>Determines whether the specified quantity evaluates to positive or negative infinity.</summary>
+    /// <returns>True if x is infinite; otherwise, false.</returns>
+    /// <param name="x">A quantity.</param>
+    public static bool IsInfinity(Stress_ x)
+    {
+        return double.IsInfinity(x.Value);
+    }
     /// <summary>Returns the result of adding one quantity to another quantity.</summary>
     /// <returns>The sum of x plus y.</returns>
     /// <param name="x">The first quantity.</param>
@@ -300,6 +313,7 @@
 
     /// <summary>
     ///     <para>Multiplies a quantity by a scalar value.</para>
+    ///     <para>To combine stress components, see <see cref="VonMises(Stress_, Stress_, Stress_)"/>.</para>
     ///   </summary>
     /// <returns>The result of multiplying the quantity x by the scalar value y.</returns>
     /// <param name="x">The quantity to multiply.</param>
@@ -332,6 +346,81 @@
     public static Stress_ operator -(Stress_ x)
     {
         return new Stress_(-x.value);
+    }
+
+    /// <summary>
+    /// Combines one normal stress and one shear stress, as in a beam section, into the von Mises equivalent stress.
+    /// </summary>
+    /// <returns>The equivalent stress, which is never negative, or positive infinity if either component is infinite.</returns>
+    /// <param name="normal">The normal stress. Its sign has no effect.</param>
+    /// <param name="shear">The shear stress. Its sign has no effect.</param>
+    public static Stress_ VonMises(Stress_ normal, Stress_ shear)
+    {
+        return VonMises(normal, Zero, shear);
+    }
+
+    /// <summary>
+    /// Combines the components of a plane stress state into the von Mises equivalent stress.
+    /// </summary>
+    /// <returns>The equivalent stress, which is never negative, or positive infinity if any component is infinite, even when another is NaN.</returns>
+    /// <param name="x">The normal stress in the first direction.</param>
+    /// <param name="y">The normal stress in the second direction, with the same sign convention as <paramref name="x" />.</param>
+    /// <param name="shear">The in-plane shear stress. Its sign has no effect.</param>
+    public static Stress_ VonMises(Stress_ x, Stress_ y, Stress_ shear)
+    {
+        // The x * y term would turn an infinite component into NaN, although the equivalent stress
+        // is unbounded as soon as one component is.
+        if (IsInfinity(x) || IsInfinity(y) || IsInfinity(shear))
+        {
+            return PositiveInfinity;
+        }
+
+        var squared = (x.value * x.value) - (x.value * y.value) + (y.value * y.value)
+                    + (ShearWeight * shear.value * shear.value);
+        return new Stress_(Math.Sqrt(squared));
+    }
+
+    /// <summary>
+    /// Gets the largest in-plane shear stress of a plane stress state, which is the radius of Mohr's circle.
+    /// </summary>
+    /// <returns>The shear stress, which is never negative, or NaN if any component is infinite.</returns>
+    /// <param name="x">The normal stress in the first direction.</param>
+    /// <param name="y">The normal stress in the second direction.</param>
+    /// <param name="shear">The in-plane shear stress.</param>
+    public static Stress_ MaxInPlaneShear(Stress_ x, Stress_ y, Stress_ shear)
+    {
+        // Mohr's circle has no defined centre and radius when a component is infinite.
+        if (IsInfinity(x) || IsInfinity(y) || IsInfinity(shear))
+        {
+            return NaN;
+        }
+
+        var half = (x.value - y.value) / 2d;
+        return new Stress_(Math.Sqrt((half * half) + (shear.value * shear.value)));
+    }
+
+    /// <summary>
+    /// Gets the algebraically larger in-plane principal stress of a plane stress state.
+    /// </summary>
+    /// <returns>The principal stress, or NaN if any component is infinite.</returns>
+    /// <param name="x">The normal stress in the first direction.</param>
+    /// <param name="y">The normal stress in the second direction.</param>
+    /// <param name="shear">The in-plane shear stress.</param>
+    public static Stress_ MaxPrincipal(Stress_ x, Stress_ y, Stress_ shear)
+    {
+        return ((x + y) / 2d) + MaxInPlaneShear(x, y, shear);
+    }
+
+    /// <summary>
+    /// Gets the algebraically smaller in-plane principal stress of a plane stress state.
+    /// </summary>
+    /// <returns>The principal stress, or NaN if any component is infinite.</returns>
+    /// <param name="x">The normal stress in the first direction.</param>
+    /// <param name="y">The normal stress in the second direction.</param>
+    /// <param name="shear">The in-plane shear stress.</param>
+    public static Stress_ MinPrincipal(Stress_ x, Stress_ y, Stress_ shear)
+    {
+        return ((x + y) / 2d) - MaxInPlaneShear(x, y, shear);
     }
 
     /// <summary>
@@ -549,6 +638,11 @@
     public static Stress_ KilopoundPerSquareInch { get; } = new Stress_(6.8947572931783e6);
 
     /// <summary>
+    /// Gets a value representing zero stress.
+    /// </summary>
+    public static Stress_ Zero { get; } = new Stress_(0d);
+
+    /// <summary>
     /// Gets a value representing positive infinity.
     /// </summary>
     public static Stress_ PositiveInfinity { get; } = new Stress_(double.PositiveInfinity);
